The gameplay level always binds the players to A and S on the left and K and L on the right. The same four keys are typed in two places, once for the players and once for the on-screen key hints, so changing a binding means editing both and keeping them in step. A host program or test cannot pick other keys at all. Callers should be able to choose each player's raise and shoot keys when registering the levels, with the hints following automatically. Calling with no arguments must keep today's layout. Bindings where two actions share a key should be rejected immediately.

Today Register stores two builders. The gameplay one is the parameterless Gameplay method. Inside it, the players come from two Player calls with literal KeyCode.A, KeyCode.S, KeyCode.K and KeyCode.L. A few lines further down, the KeysManager array is built from four Key calls that repeat those same four literals, each with its hideOnTurn flag and side. Nothing ties the two sets together. If someone changes the left raise key in the Player call and forgets the Key call, the player answers to one key while the hint shows another. The only way to change the layout is to edit this class, so both callers, the example program and the game test, get the same fixed keys.

What I want is for the keys to be an input to the level, given once at registration, with both the players and the hints reading from that single source. The builder passed to Application.AddLevel runs later, when a load is acted on. So the keys have to be captured at Register time and carried into Gameplay. The simplest way is a lambda, () => Gameplay(chosen), in place of the method group. Gameplay gains a Controls parameter and otherwise builds exactly what it builds today.

For the shape of the input, I use a small public nested class, Controls, with four KeyCode fields: leftRaise, leftShoot, rightRaise and rightShoot. They default to A, S, K and L. A caller who only wants to move one key can write new Levels.Controls { rightShoot = ... } and leave the rest alone. One alternative is four optional KeyCode parameters on Register. That works too, but the parameter list would be long and positional, and the validation message would have no natural field names to point at. Another alternative is static settable fields on Levels. Those would let any code change the keys between loads, possibly into a clashing layout that nobody checks. I also consider a per-side struct with raise and shoot, keyed by Side. But the file already addresses each side explicitly in its two Player calls and four Key calls, so flat fields read more directly at those places.

Register becomes Register(Controls controls = null). The existing calls, Levels.Register() in the example program and in the test, still compile and bind with null, which I turn into new Controls(), the current layout. I copy a caller's object field by field into a fresh instance before checking it. The restart level probably loads "gameplay" again by name, so the builder can run many times. With the copy, every one of those loads uses the keys that were checked. If the copy were skipped, a caller could mutate the object after registering and slip a clash past the check, or the binding could change halfway through a session without anyone meaning it to.

The check itself compares the four keys pairwise and throws System.ArgumentException, naming the parameter "controls", as soon as two match. Both fields and the shared key go in the message. Two bindings on one key would probably make a single press count as both actions. That could be raise and shoot of the same player, or one action of each player. Neither is a layout the game is designed for. I throw before either AddLevel call, so a rejected Register leaves nothing half registered. The failure also surfaces at startup rather than on the frame the level first loads. I thought about also rejecting a "no key" value. But the only KeyCode members this file uses are the four letters, and I do not want to rely on a member I have not seen, so distinctness is the whole rule.

Inside Gameplay, the two Player calls take controls.leftRaise and controls.leftShoot, and controls.rightRaise and controls.rightShoot. The Player method keeps its signature, because it already receives raise and shoot as parameters. Only its leading comment changes, to say where those keys come from. The KeysManager array reads the same four fields, with the same hideOnTurn values as now: false for the raise keys and true for the shoot keys. The sides are paired as today. This is the main point of the change: the hint a player sees is, by construction, the key their PlayerBehaviour listens to.

A side effect is that the hint objects are named "key " plus the key code, and that name now follows the chosen key. With the defaults it is unchanged ("key A", "key S", "key K", "key L"). With other bindings it changes. The KeysManager holds the renderers directly through InputKey.renderer, so it probably never looks them up by name, but that still has to be checked against the scripts.

Example one: Levels.Register() with no argument. chosen is a new Controls holding A, S, K and L. The check finds no pair equal. The gameplay builder is stored and eventually produces PlayerLeft with raiseButton A and shootButton S, and PlayerRight with K and L. The keys array is A false LEFT, S true LEFT, K false RIGHT, L true RIGHT. That matches the literals exactly, so both existing callers see no difference.

Example two: Register(new Levels.Controls { leftRaise = KeyCode.K, rightRaise = KeyCode.A }). The four keys are K, S, A and L, all different, so registration succeeds. The left player now raises on K and the right player raises on A. The first entry of the hints array is key K for LEFT with hideOnTurn false, and the third is key A for RIGHT. Today there is no way to express this without editing the class.

Example three: Register(new Levels.Controls { rightShoot = KeyCode.S }). The four keys are A, S, K and S. The pairwise loop first meets equality at i = 1, j = 3. It throws with the message "leftShoot and rightShoot are both S; every player key must differ." Neither level is added.

The restart level is untouched. Its builder still makes only the GetBackToGameplay object, which probably loads "gameplay" by name and so reaches the captured builder with the registered keys. The summary on Register needs extending to say the keys are checked and copied there, and what leaving them out means. Without that, a reader would take it that Register still only stores builders with nothing else happening.

A test should pin down four things. Plain Register() still yields raise and shoot buttons A/S and K/L on the two PlayerBehaviour objects. Custom Controls reach both PlayerBehaviour and the matching KeysManager.keys entries, with hideOnTurn unchanged. A duplicate throws ArgumentException from Register itself. Changing a Controls object after passing it does not change the keys of a later load.

Controls is a nested type inside a static class, which C# allows. Callers refer to it as Levels.Controls. I put it at the end of the class, next to the other helpers, and keep the field names lower camel case like the public fields this file sets on other scripts, such as soundPrefab and checkmatePrefab.

@@ -7,17 +7,27 @@
     /// <summary>
     /// Only stores the two builders. A builder runs when a requested load is acted on at the end of
     /// a frame, and every Awake of the objects it makes waits until it returns, so fields set right
-    /// after AddComponent are in place by then.
+    /// after AddComponent are in place by then. The player keys are checked and copied here, so a
+    /// clash fails at once rather than on the first load, and a later change to the passed object
+    /// does not reach the level; leaving controls out keeps A and S on the left, K and L on the right.
     /// </summary>
-    public static void Register()
-    {
-        Application.AddLevel("gameplay", Gameplay);
+    public static void Register(Controls controls = null)
+    {
+        Controls chosen = controls == null ? new Controls() : new Controls
+        {
+            leftRaise = controls.leftRaise,
+            leftShoot = controls.leftShoot,
+            rightRaise = controls.rightRaise,
+            rightShoot = controls.rightShoot
+        };
+        Check(chosen);
+        Application.AddLevel("gameplay", () => Gameplay(chosen));
         // The restart level holds just this object, since loading a level kills every root object
         // not kept by DontDestroyOnLoad.
         Application.AddLevel("restart", () => Make("GetBackToGameplay", 0, 0).AddComponent<GetBackToGameplay>());
     }
 
-    static void Gameplay()
+    static void Gameplay(Controls controls)
     {
         // The camera is a child of the container, and both sit at the origin, so moving the
         // container carries the camera with it.
@@ -57,8 +67,9 @@
 
         // Left has x = -1 and right has x = 1, so each position below that is scaled by x mirrors
         // the two players about x = 0.
-        Player("PlayerLeft", Side.LEFT, -1, KeyCode.A, KeyCode.S);
-        Player("PlayerRight", Side.RIGHT, 1, KeyCode.K, KeyCode.L);
+        // Each player's raise and shoot keys come from the controls given to Register.
+        Player("PlayerLeft", Side.LEFT, -1, controls.leftRaise, controls.leftShoot);
+        Player("PlayerRight", Side.RIGHT, 1, controls.rightRaise, controls.rightShoot);
 
         GameObject keys = Make("Keys", 0, 3);
         KeysManager keysManager = keys.AddComponent<KeysManager>();
@@ -67,8 +78,10 @@
         keysManager.enabled = false;
         keysManager.fullColor = new Color(1, 1, 1, 1);
         keysManager.semiColor = new Color(1, 1, 1, 0.5f);
-        keysManager.keys = new[] { Key(keys, KeyCode.A, false, Side.LEFT), Key(keys, KeyCode.S, true, Side.LEFT),
-                                   Key(keys, KeyCode.K, false, Side.RIGHT), Key(keys, KeyCode.L, true, Side.RIGHT) };
+        // The hints read the same fields as the players above, so each shown key is the one its
+        // player listens to; raise keys pass hideOnTurn false and shoot keys true.
+        keysManager.keys = new[] { Key(keys, controls.leftRaise, false, Side.LEFT), Key(keys, controls.leftShoot, true, Side.LEFT),
+                                   Key(keys, controls.rightRaise, false, Side.RIGHT), Key(keys, controls.rightShoot, true, Side.RIGHT) };
 
         // The arguments after the parent are layer, width and height: the top is a 14 x 0.5 box on
         // LegsBlocker centred at y = 0.25, spanning x -7 to 7 and y 0 to 0.5.
@@ -84,6 +97,7 @@
     }
 
     // A player at side x = -1 (left) or 1 (right): its main leg, whose foot shoots, and its character, the leg that can be hit.
+    // Raise and shoot are that side's keys from the controls given to Register.
     static void Player(string name, Side side, float x, KeyCode raise, KeyCode shoot)
     {
         GameObject player = Make(name, 0, 0);
@@ -156,6 +170,19 @@
             renderer = Make("key " + keyCode, 0, 0, keys.transform).AddComponent<SpriteRenderer>() };
     }
 
+    // Two bindings on one key would make a single press count for both, whether they belong to one
+    // player or to both, so every pair of the four keys must differ.
+    static void Check(Controls controls)
+    {
+        KeyCode[] all = { controls.leftRaise, controls.leftShoot, controls.rightRaise, controls.rightShoot };
+        string[] names = { "leftRaise", "leftShoot", "rightRaise", "rightShoot" };
+        for (int i = 0; i < all.Length; i++)
+            for (int j = i + 1; j < all.Length; j++)
+                if (all[i] == all[j])
+                    throw new System.ArgumentException(names[i] + " and " + names[j] + " are both " + all[i]
+                        + "; every player key must differ.", "controls");
+    }
+
     static GameObject Make(string name, float x, float y, Transform parent = null, string layer = null, float width = 0, float height = 0)
     {
         GameObject made = new GameObject(name);
@@ -180,4 +207,21 @@
             prefab.AddComponent(type);
         return prefab;
     }
+
+    /// <summary>
+    /// The four keys of a game, passed to Register. Each player has a raise key and a shoot key, and
+    /// all four must differ. A new instance holds the example's layout: A and S on the left, K and L
+    /// on the right.
+    /// </summary>
+    public sealed class Controls
+    {
+        /// <summary>The key the left player raises the main leg with.</summary>
+        public KeyCode leftRaise = KeyCode.A;
+        /// <summary>The key the left player shoots the foot with.</summary>
+        public KeyCode leftShoot = KeyCode.S;
+        /// <summary>The key the right player raises the main leg with.</summary>
+        public KeyCode rightRaise = KeyCode.K;
+        /// <summary>The key the right player shoots the foot with.</summary>
+        public KeyCode rightShoot = KeyCode.L;
+    }
 }
